Adding a contact status today always goes straight to the insert procedure, so calling code that wants to make sure a status exists has to look it up first and then insert it. Blank text and stray spaces go through unchanged. Callers need one call that adds a status only when no status with the same trimmed text exists, and otherwise returns the existing row.

Right now the class is a thin wrapper over stored procedures. `InsertNew` sends `@Status` to `dbo.ContactStatus_InsertNew` exactly as it is given and returns what the procedure selects. It ignores its `Id` parameter entirely. `GetByDescription` sends the same kind of text to `dbo.ContactStatus_GetByDescription`. Nothing in the class links the two, so a caller that wants a status to exist has to write the lookup and the insert itself. Any caller that skips the lookup probably ends up with duplicate rows. Input is also passed through untouched, so "Lead" and " Lead " would be treated as different text, and an empty or whitespace-only string would be sent to the insert procedure as well.

I want a single method, `InsertIfMissing(string Status)`, built only from the two existing methods. It needs no new procedure, so the database side stays as it is. I considered changing `InsertNew` itself to do the lookup. Existing callers rely on it calling the procedure directly and returning whatever that selects, so changing its behaviour would alter results they get today. A separate method keeps `InsertNew`, its unused `Id` parameter and every current call exactly as they are. The new method passes 0 as the id, since `InsertNew` does not send it anyway.

On edge cases: if the input is null, empty or whitespace, the method returns an empty list and never opens a connection. That matches the class's habit of returning an empty list when nothing is selected. Otherwise the text is trimmed once, and the trimmed value is used for both the lookup and the insert, so the stored text and the matched text agree. Whether the lookup is case-insensitive depends on the procedure and the column collation. It is probably case-insensitive under a default collation, but that still has to be checked. The method also does not close the race between two callers inserting at the same moment. Only a unique constraint in the database could do that. The header comment says every method returns the rows "its procedure" selects, which stops being true for a method that calls two, so the comment needs rewording.

Two examples. Suppose the table already has "Lead". Today `InsertNew("  Lead ", 0)` sends "  Lead " to the insert procedure. With the new method, `InsertIfMissing("  Lead ")` looks up "Lead", finds one row, and returns that one-row list without inserting anything. With no such row, it calls `InsertNew("Lead", 0)` and returns what the insert procedure selects. `InsertIfMissing("   ")` returns an empty list and does not touch the database.

A test should insert a fresh status through the new method twice, once padded with spaces. After that, `GetByDescription` on the trimmed text should still give exactly one row, whose `Id` should match the one returned by the second call. Another case should confirm that blank input returns empty and leaves `GetAll().Count` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the list of contact statuses through stored procedures called with Dapper.
- * Each method uses its own SqlConnection from CC.ConnectionString. Every method returns the rows
- * its procedure selects as ClsContactStatus objects, or an empty list when it selects none.
+ * Each method uses its own SqlConnection from CC.ConnectionString. Every method that calls a single
+ * procedure returns the rows it selects as ClsContactStatus objects, or an empty list when it selects
+ * none. InsertIfMissing combines a lookup and an insert so that a status text is stored only once.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
             }
         }
 
+        public List<ClsContactStatus> InsertIfMissing(string Status)
+        {
+            // Blank text is not a status worth storing; nothing is sent to the database.
+            if (string.IsNullOrWhiteSpace(Status))
+            {
+                return new List<ClsContactStatus>();
+            }
+
+            string trimmed = Status.Trim();
+
+            // An existing status with the same text is returned as it is, so repeated
+            // calls do not create duplicate rows.
+            var existing = GetByDescription(trimmed);
+            if (existing.Count > 0)
+            {
+                return existing;
+            }
+
+            // InsertNew does not send its Id argument, so 0 is passed only to fill it.
+            return InsertNew(trimmed, 0);
+        }
+
         public List<ClsContactStatus> DeleteByID(int StatusID)
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
